A loop's max in a schema can be written as "unbounded", but an element's repeat is only ever read as a number, so an element that may repeat freely has no proper spelling. Let repeat accept "unbounded" with the same meaning, leaving numeric repeats and loop limits as they are.

ParseElement hands the text of a repeat key straight to Iul.v, the same number conversion used for length. The max branch in ParseLoop first strips quotes, compares the text with "unbounded" and sets 999999 on a match. So the two limits in one schema format follow different rules, and a schema author who writes repeat as "unbounded" gets whatever Iul.v makes of a word, probably a fallback number or an exception, and in neither case the intended limit.

I want one definition of the word and one definition of the number behind it. Copying the comparison into the repeat branch would work, but the two copies could drift apart, so a small check and a named limit serve both branches. I do not route repeat through the whole max rule, because that rule also raises zero and negative values to 1. Applying it to elements would change what existing schemas produce.

With the present lines, a max of unbounded gives 999999, while a repeat of unbounded goes to Iul.v. With the new lines both give 999999. A repeat of 5 still passes through Iul.v unchanged, and so does 0. Quotes are removed only for the comparison in the repeat branch, so a quoted number there reaches Iul.v exactly as it does now. The check also tolerates a missing value, since repeat passes such a value on to Iul.v today and should not start failing earlier on a Replace call.

Tests should pin down repeat as unbounded with and without quotes, repeat as 5 and as 0, and the existing max cases, including a quoted 5 and unbounded. Callers that load schemas through IJE.i need no change. It still has to be checked that whatever reads the element's repeat value only compares against it and does not size anything from it; the loop limit already carries the same number, so I expect that to hold.

@@ -124,7 +124,11 @@
         else if (key.Equals("required"))
           element.T(value);
         else if (key.Equals("repeat"))
-          element.P(Iul.v(child.o()));
+        {
+          // "unbounded" means the same here as in a loop's "max". Any other value is read as a
+          // number and kept as it is, so 0 is not raised to 1.
+          element.P(IsUnbounded(value) ? UnboundedLimit : Iul.v(value));
+        }
         else if (key.Equals("datatype"))
           element.U(value);
         else if (key.Equals("length"))
@@ -301,6 +305,20 @@
 
       return loops;
     }
+
+    /// <summary>
+    /// Limit stored for a loop "max" or an element "repeat" that the schema gives as "unbounded".
+    /// </summary>
+    private const int UnboundedLimit = 999999;
+
+    /// <summary>
+    /// Tells whether a limit is given as "unbounded", with or without quotes around it.
+    /// </summary>
+    private static bool IsUnbounded(string value)
+    {
+      return value != null && Pb.fq(value.Replace("\"", ""), "unbounded");
+    }
+
     private static IJn ParseLoop(JsonNode node) {
       IJn loop = new IJn();
       JsonNode child = node.T();
@@ -319,9 +337,9 @@
           // Quotes are stripped before the value is read. Example: "\"5\"" sets 5, "0" or any
           // negative value is raised to 1, and "unbounded" becomes 999999.
           string max = value.Replace("\"", "");
-          if (Pb.fq(max, "unbounded"))
+          if (IsUnbounded(max))
           {
-            loop.w(999999);
+            loop.w(UnboundedLimit);
           }
           else {
             int limit = Iul.v(max);
